When the action given to the synchronous PerformInSpaceContext returns a Task, the child scope is disposed as soon as the action hands that task back, even if it is still running. The rest of the work then runs against a dependency whose scope is already gone. That overload accepts such an action without complaint, so the mistake is easy to make. The scope should stay open until the returned task ends, whether it succeeds, fails or is cancelled. The caller should still receive the action's own task, and results that are not running tasks should behave as they do now.

The synchronous PerformInSpaceContext opens a child scope in a using statement, resolves TDependency, invokes the action and returns whatever comes back. TReturn is unconstrained, so it can just as well be Task<int>. In that case Invoke returns at the action's first real await, the using block ends and the scope is disposed while the work is still under way. The comment there already admits that results can outlive scope-owned objects, but a running task is the one such result whose end can be observed, so it need not suffer from this.

The overload taking a CancellationToken gets this right, because it awaits the action inside an await using. The trouble is that nothing steers a caller there. An action with only the dependency as its parameter does not fit that overload, so it binds to the synchronous one and compiles cleanly. I could reject task results with an exception, but that would break callers whose task happens to be finished already, and those work today. Keeping the scope open is the compatible answer.

Take an action that awaits a short delay, then reads from the dependency and returns 5. Under the present code the caller gets a pending Task<int>, the scope is disposed at once, and the read after the delay meets a disposed scope; if the dependency is disposable or resolves lazily, that probably ends in an ObjectDisposedException instead of 5. With the new code the pending task is recognised, the scope stays alive through the read, and the task yields 5. An action returning a plain 5, or Task.FromResult(5), takes the other branch: the scope is disposed before the method returns, as it is now.

Disposal can no longer hang on a using statement, since its moment depends on the result. I therefore hold the scope in a local and split the paths. If resolving or invoking throws, the scope is disposed and the exception is rethrown, which matches what using does. If the result is a Task that is not completed, a small private helper takes over the scope. Otherwise the scope is disposed right there. If the task finishes between the check and the helper's wait, the helper simply finds it done and disposes immediately.

The helper waits through Task.WhenAny rather than awaiting the task directly. Awaiting it directly would rethrow a failure or cancellation inside the helper, where nobody is listening, and would also mark the failure as observed. With WhenAny the failure stays on the task the caller holds. I return that same task because TReturn is generic, and building a wrapper of the right type would need reflection. The price is that a caller may see the task complete slightly before disposal has finished, and an error thrown by that late disposal does not reach the caller. Anyone who needs disposal finished first still has the asynchronous overload.

Two kinds of result remain outside this. A deferred sequence gives no signal when its reader is done, and a ValueTask is meant to be awaited only once, so waiting on it here would take that away from the caller. Both keep today's behaviour, and the comment should name both. A task that never ends now holds its scope open forever, which is equally true of the asynchronous overload. The signatures and the constructor stay as they are, so SpacesModule, which registers SpaceContextSwitcher by type, needs no change.

Tests should use a disposable dependency and a TaskCompletionSource. While the source is pending the dependency must not be disposed; after it is completed, faulted or cancelled, disposal must follow, with the test waiting for it briefly rather than assuming an order. The returned task should be the very instance the action produced, and a fault should surface from it unchanged. Further cases should pin that a plain value, a completed task and a throwing action all leave the dependency disposed by the time the call is over.

@@ -4,7 +4,8 @@
  * definition and makes IOctopusRelationalTransaction resolve to a thrown
  * ResolvedTransactionInSpaceContextException. It then resolves TDependency from that scope, passes
  * it to the action, and disposes the scope once the action finishes, either synchronously or when
- * its task completes.
+ * its task completes. That also holds for a task returned through the synchronous form: the scope
+ * then stays open until the task ends, and the caller gets the action's own task.
  */
 using System;
 using Autofac;
@@ -23,22 +24,43 @@
             this.lifetimeScope = lifetimeScope;
         }
 
+        /// <summary>
+        /// Disposes the child scope before returning, unless the action returns a task that is still
+        /// running. In that case the scope is disposed once the task has ended.
+        /// </summary>
         public TReturn PerformInSpaceContext<TDependency, TReturn>(SpacePartitionsDefinition definition, Func<TDependency, TReturn> action)
         {
-            using (var scope = lifetimeScope.BeginLifetimeScope(builder =>
+            var scope = lifetimeScope.BeginLifetimeScope(builder =>
             {
                 // Registered inside the child scope, so components resolved here that take a
                 // SpacePartitionsDefinition receive this one rather than the parent's.
                 builder.RegisterInstance(definition).As<SpacePartitionsDefinition>();
                 builder.Register<IOctopusRelationalTransaction>(c => throw new ResolvedTransactionInSpaceContextException())
                     .As<IOctopusRelationalTransaction>();
-            }))
+            });
+
+            TReturn result;
+            try
             {
                 var tDependency = scope.Resolve<TDependency>();
-                // The scope is disposed as soon as this returns, so a result that still uses
-                // scope-owned objects afterwards, such as a deferred sequence, outlives them.
-                return action.Invoke(tDependency);
+                result = action.Invoke(tDependency);
             }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            if (result is Task { IsCompleted: false } running)
+            {
+                _ = DisposeWhenEnded(scope, running);
+                return result;
+            }
+
+            // Any other result that still uses scope-owned objects afterwards, such as a deferred
+            // sequence or a pending ValueTask, outlives them.
+            scope.Dispose();
+            return result;
         }
 
         /// <summary>
@@ -55,6 +77,15 @@
             var tDependency = scope.Resolve<TDependency>();
             return await action(tDependency, cancellationToken);
         }
+
+        private static async Task DisposeWhenEnded(ILifetimeScope scope, Task running)
+        {
+            await using (scope)
+            {
+                // WhenAny does not rethrow, so a failure stays on the task for its caller to see.
+                await Task.WhenAny(running).ConfigureAwait(false);
+            }
+        }
     }
 
     public class ResolvedTransactionInSpaceContextException : Exception
